The zone map tests check that no NPC card survives closing the map, but in the Done test the card has already been dismissed with its own Close button, so that check can never fail because of Done. The Visit test never checks that the zone's minimap object is gone. Neither test shows that the map can be used again after it is left. Please cover leaving the map through Done while a card is still showing, and confirm after both Done and Visit that the map opens afresh, without the old card, and closes cleanly. Every existing check should stay.

The Done test ends by asserting that `ZoneMapNPCCard_Layout` cannot be found. By then, though, the test has already pressed the card's own Close button and waited until that same lookup returned null. When `GreenDoneBTN` is clicked there is no card on screen, so the final assertion repeats a fact that was settled earlier. It says nothing about what Done does to a card.

A concrete case makes this plain. Suppose Done disabled `ZoneMap`, brought `[HomeBtn]` back and destroyed `map_home001`, but left any open card in the widget tree. Under the present lines the lookup before Done gives null, the lookup after Done gives null, and the test passes. If Sandy's card is opened again first, the lookup before Done gives a widget, the lookup after Done still gives that widget, and `Assert.Null` fails where it should.

So I show the card a second time between Close and Done. The wait looks for `[Visit]` in the screen text within the same bound of 300 as its neighbours. I also assert that the layout widget is found under the exact name that the null checks use. That guards against a quieter weakness: a null check on a widget name passes just as well when the name is wrong, and a matching not-null check immediately beforehand removes that doubt. The existing Close sequence stays in place, because it pins something different, namely that its press reaches no NPC behind the card.

The Visit test has the opposite gap. It leaves the map with the card open, so its card check means something, but it never looks for the zone's minimap object. The Done test does assert that `map_home001` is gone. A Visit that disabled the map and moved the player within 4 units of Sandy, yet left the map object in the scene, passes today. With the same `Assert.Null` on `map_home001` it fails.

Both tests also stop at the first closing. Leftover state tends to show on the next opening, as an old card still drawn or a minimap that does not load, and a player opens this map again and again. I therefore want one more round after each way out: open from `MiniMapBtn`, find `map_home001` under `minimap_springtime`, find the player's marker visible, find no card, and leave through Done with neither map nor card remaining.

That round is identical for both exits, so I put it in one small static class that both tests call. Copying it into each would let the two copies drift apart, and a shared base class would be heavy for a single step. A separate test for the second opening is possible too, but it would need another `WorldBoot` fixture and would have to replay the whole first visit before reaching the interesting part. Continuing from the state each test has already reached is cheaper and follows what a user does.

Timing is the point I am most careful about. In the Done test the extra round begins only after `[HomeBtn]` is back on screen, and in the Visit test `[HomeBtn]` is asserted before it, so the HUD should be there to take the click on `MiniMapBtn`. I take it that the button is probably available whenever `[HomeBtn]` is. The helper reuses the condition from the Done test when it closes, waiting both for the map to be disabled and for the HUD to return, so it does not end halfway through the closing.

These are test additions only, and whether the game meets every new expectation still has to be checked by running them. If one fails, the failing line tells the cases apart: the card surviving Done, the minimap object surviving Visit, or a second opening that is not clean. No present assertion is weakened, and the order of the existing steps is kept, with the new ones slotted between them or after them.

@@ -30,10 +30,18 @@
 		GameHost.Click("root uiwidget ZoneMapNPCCard_Layout/Close");
 		Assert.True(WorldBoot.RunUntil(() => UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout") == null, 300));
 
+		// Her card again, left open this time for Done to take away with the map.
+		GameHost.TypeLine("click-object NPC_Sandy");
+		Assert.True(WorldBoot.RunUntil(() => GameHost.ScreenText().Contains("[Visit]"), 300), GameHost.ScreenText());
+		Assert.NotNull(UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout"));
+
 		GameHost.Click("GreenDoneBTN");
 		Assert.True(WorldBoot.RunUntil(() => !ZoneMap.Instance.enabled && GameHost.ScreenText().Contains("[HomeBtn]"), 300));
 		Assert.Null(GameObject.Find("map_home001"));
 		Assert.Null(UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout"));
+
+		// Done with a card open leaves nothing in the way of the next opening.
+		ZoneMapReopening.OpensAfreshAndDoneClosesIt();
 	}
 }
 
@@ -57,6 +65,35 @@
 		GameHost.Click("root uiwidget ZoneMapNPCCard_Layout/Visit");
 		Assert.True(WorldBoot.RunUntil(() => !ZoneMap.Instance.enabled && Vector3.Distance(PlayerController.Instance.transform.position, sandy.position) < 4f, 600));
 		Assert.Contains("[HomeBtn]", GameHost.ScreenText());
+		Assert.Null(UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout"));
+		Assert.Null(GameObject.Find("map_home001"));
+
+		// Nor does Visit, from beside her.
+		ZoneMapReopening.OpensAfreshAndDoneClosesIt();
+	}
+}
+
+/// <summary>
+/// The map's next opening in Spring Bay, the same whichever way the user left it before.
+/// </summary>
+internal static class ZoneMapReopening
+{
+	/// <summary>
+	/// Opens the map from the HUD, checks that it is loaded anew with no card from the last
+	/// time, and leaves it by Done.
+	/// </summary>
+	public static void OpensAfreshAndDoneClosesIt()
+	{
+		GameHost.Click("MiniMapBtn");
+		Assert.True(WorldBoot.RunUntil(() => ZoneMap.Instance.enabled, 300));
+		Assert.Equal("minimap_springtime", GameObject.Find("map_home001").transform.parent.name);
+		Assert.True(UIManager.Instance.root.FindWidget("Zone Marker User Marker Icon").visible);
+		Assert.DoesNotContain("[Visit]", GameHost.ScreenText());
+		Assert.Null(UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout"));
+
+		GameHost.Click("GreenDoneBTN");
+		Assert.True(WorldBoot.RunUntil(() => !ZoneMap.Instance.enabled && GameHost.ScreenText().Contains("[HomeBtn]"), 300));
+		Assert.Null(GameObject.Find("map_home001"));
 		Assert.Null(UIManager.Instance.root.FindWidget("root uiwidget ZoneMapNPCCard_Layout"));
 	}
 }
